Energy pickups that depend on a chance roll can stay away for a whole level. With a low spawn weight, every roll is independent, so an unlucky player may see no energy although the level still has pickups to give.

Let whoever starts a level optionally set how many rolls in a row may miss before the next one is certain to give a pickup. Callers should also be able to read how many rolls away that certain drop is. Levels without pickups left, or with a zero chance, must still give nothing. Levels started as today must behave exactly as now.

TryToGetEnergy makes one independent decision per call. It draws a number between 0 and 1, compares it with _chanceToSpawn, and succeeds only if the number is low enough and _countElementsToSpawn is above zero. Nothing remembers the previous calls. A player who has just missed nine times has the same odds on the tenth roll as on the first.

That matters because StartLevel turns a weight into a chance by dividing by 100, so a weight of 25 gives 0.25. Ten misses in a row at that chance happen with probability 0.75 to the tenth power, a bit under six percent. The level can hold several pickups and still hand out none of them, and the configured count then only works as an upper bound. There is no way to ask for a lower one.

The smallest thing that closes this gap is a limit on consecutive misses. Once that many rolls have failed since the last pickup, the next call succeeds whatever the number drawn. I prefer this to raising the chance a little after each miss, because a ramp shifts the odds of every roll and makes the weight in the level data harder to reason about. With a limit, the weight keeps its meaning for every roll except the one that is certain.

The limit belongs to the start of a level, so I take it as an optional third argument of StartLevel with a default of zero, meaning no guarantee. MissionsManager starts levels with a location id and a level id only, and that call keeps compiling and leaves the guarantee off. The one form an optional argument does not serve is passing StartLevel as a two-argument delegate; that is probably not done anywhere, but it is worth a quick search.

I do not read the limit from the level data. That would need a new field on a type defined elsewhere and probably a change in stored level files, which is a far bigger step than an option the caller can pass. If designers later want it per level, the caller can fetch it and hand it over without this class changing again.

State has to be cleared with the rest. Reset sets the chance back to 1 and the earned energy to 0, so the limit and the miss counter go back to zero there too. StartLevel calls Reset first and therefore has to store the argument afterwards. I store it next to the values taken from the level, before the check that decides whether the master level supplies them instead. The early exit for a level with its own pickups then cannot skip it, and the limit applies to either source.

Take a level with weight 25, three pickups and a limit of 4, and suppose every draw happens to be 0.9. Under the present lines 0.9 is not at or below 0.25, so each call returns false, however many there are, and the count stays at 3. Under the new lines the first four calls return false and raise the miss counter to 4. The fifth call returns true, the count drops to 2, and the counter goes back to 0, so four more misses are possible before the next certain drop.

Now take the same level started without a limit. A draw of 0.1 passes the comparison, returns true and lowers the count from 3 to 2, both before and after the change. A draw of 0.9 returns false in both. The counter does go up in the second case, but with no limit set it is never consulted, so the results match today's for every draw.

The random draw itself deserves care. UnityEngine.Random is one shared generator, and the present condition draws before it looks at the count, so a call with an exhausted count still consumes a number. I keep that order: the draw comes first, then the count check. I also draw when the drop is already certain, so turning the option on does not alter how many numbers a call takes from the generator.

A zero chance returns before the roll, and its comment explains why: the draw can be exactly 0 and would pass. The guarantee must respect that as well, since a level with weight 0 is meant to give nothing by chance. The early return covers it inside TryToGetEnergy, and the readable number also reports no guarantee for a chance of zero or below. Rolls made after the pickups run out do not count as misses, because there is nothing they could have missed.

GetEnergy hands out a pickup without rolling, from the same count. I let it end the run of misses too, because the limit is about how long the player goes without a pickup, not about which method supplied it. Both methods then share one small helper that lowers the count and clears the counter, so the two cannot drift apart.

The number a caller can read is how many rolls, including the coming one, are needed at most before a drop is certain. With a limit of 4 it starts at 5, falls by one per miss, and reads 1 when the next call must succeed. It is 0 when nothing is guaranteed. TryToGetEnergy uses the same property for its own decision, so what is reported and what happens follow one rule. EnergyItem asks whether it gets a pickup, calls CollectEnergy and reads CollectedEnergy, and needs no change.

A test should pin the bound rather than particular draws: with a limit of 4 and pickups left, no seed may produce five false results in a row. It should also check that a limit of zero or a negative one gives the same results as the two-argument call from the same seed, that a zero weight never drops even with a limit, that the count is never exceeded, and that a pickup from GetEnergy restarts the run. Because the values come from level data, such a test probably needs a small location set up first.

@@ -2,6 +2,9 @@
  * Tracks energy pickups for one level: StartLevel loads a spawn chance, a pickup count and energy
  * per pickup, TryToGetEnergy or GetEnergy spend the count, CollectEnergy adds to a total, and
  * GetCollectedEnergy returns that total and resets everything.
+ * An optional limit on missed rolls, given to StartLevel, makes TryToGetEnergy certain to succeed
+ * after that many misses in a row while pickups remain. RollsToGuaranteedDrop tells how far away
+ * that certain drop is.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,10 @@
 	private int _energyByItem = 1;
 	private float _chanceToSpawn = 1;
 	private int _earnedEnergy;
+	// Misses in a row allowed before a drop is certain; zero or less means no guarantee.
+	private int _maxMissedRolls;
+	// Failed rolls since the last pickup was handed out, counted only while pickups remain.
+	private int _missedRolls;
 
 	public EnergyDropController ()
 	{
@@ -29,12 +36,33 @@
 		}
 	}
 
+	// Number of TryToGetEnergy calls within which a drop is certain: 1 means the next call succeeds,
+	// 0 means that nothing is guaranteed.
+	public int RollsToGuaranteedDrop
+	{
+		get
+		{
+			if (_maxMissedRolls <= 0)
+			{
+				return 0;
+			}
+			// The limit only speeds up drops the level could give anyway.
+			if ((_countElementsToSpawn <= 0) || (_chanceToSpawn <= 0))
+			{
+				return 0;
+			}
+			return _maxMissedRolls - _missedRolls + 1;
+		}
+	}
+
 	private void Reset()
 	{
 		_energyByItem = 1;
 		_countElementsToSpawn = 0;
 		_chanceToSpawn = 1;
 		_earnedEnergy = 0;
+		_maxMissedRolls = 0;
+		_missedRolls = 0;
 	}
 
 	static public EnergyDropController Get
@@ -49,7 +77,9 @@
 		}
 	}
 
-	public void StartLevel (int locationId, int locationLevelId)
+	// maxMissedRolls is the number of TryToGetEnergy calls in a row that may miss before the next one
+	// is certain to give a pickup. Zero or less leaves every roll to chance.
+	public void StartLevel (int locationId, int locationLevelId, int maxMissedRolls = 0)
 	{
 		Reset ();
 
@@ -59,6 +89,9 @@
 		_chanceToSpawn = level.energyElementWeight / 100f;
 		_countElementsToSpawn = level.energyElementsCount;
 		_energyByItem = level.energyInElement;
+		// Set before the early returns below, so the limit holds for either source of the values.
+		_maxMissedRolls = maxMissedRolls;
+
 		// Level data with pickups wins; only when its count is zero or less does the master level
 		// for the location supply the values.
 		if (_countElementsToSpawn > 0)
@@ -84,24 +117,39 @@
 	public bool TryToGetEnergy ()
 	{
 		// Random.Range with floats can return 0, which would pass the roll below, so a zero chance
-		// must return before it.
+		// must return before it. Such a level gets no guaranteed drop either.
 		if (_chanceToSpawn == 0)
 		{
 			return false;
 		}
-		if ((Random.Range(0f, 1f) <= _chanceToSpawn) && (_countElementsToSpawn > 0))
+		// Roll even when the drop is already certain, so that the limit does not change how many
+		// numbers a call takes from the shared generator.
+		bool rollPassed = Random.Range(0f, 1f) <= _chanceToSpawn;
+		if (_countElementsToSpawn <= 0)
 		{
-			_countElementsToSpawn --;
+			return false;
+		}
+		if (rollPassed || (RollsToGuaranteedDrop == 1))
+		{
+			SpendPickup();
 			return true;
 		}
+		_missedRolls ++;
 		return false;
+	}
+
+	// Every pickup handed out, rolled or not, ends the run of misses.
+	private void SpendPickup ()
+	{
+		_countElementsToSpawn --;
+		_missedRolls = 0;
 	}
 
 	public bool GetEnergy ()
 	{
 		if (_countElementsToSpawn > 0)
 		{
-			_countElementsToSpawn --;
+			SpendPickup();
 			return true;
 		}
 		return false;
